Players who are stuck on a level 1 riddle can only skip it with 'next' or go back with 'previous'. They have no way to get help. Typing "hint" should give a gentle clue first and a stronger clue on later requests, for both riddles.

Each riddle loop in `riddles()` lower-cases the typed line and switches on it. The first loop knows "window", "a window" and "next". The second knows "clock", "a clock" and "previous". Anything else falls to the default case, which prints a "try something else" message. A player who does not know the answer can only keep guessing or leave the riddle, and that is the main weakness of the level's design.

I want a "hint" command in both switches. The lower-casing already there means "Hint" and "HINT" also work. A single fixed hint would be simplest, but a small escalation is more useful. The first request gives a loose clue. Every later request gives the first letter of the answer. So I keep a separate counter per riddle, `hints1` and `hints2`, declared next to the `run`/`run2` flags. A "previous" jump calls `riddles()` on a fresh `Level1`, so it starts with fresh counters. That seems fine, because the player is replaying the intro anyway.

Players have to learn that the command exists. For the first riddle, I print one extra line, "Type 'hint' if you are stuck.", right after the question. For the second riddle, its default message already explains 'previous', so I extend that message to mention 'hint' too. I leave the first loop's default message and the "next" text alone, so the change stays in two places. The new cases sit before the default cases, so every answer that works today still works. "next", "previous" and the answers behave exactly as before. The only output that changes is the extra prompt line and the reworded second default message.

Take typing "hint" at the first riddle. Today it hits the default and prints "try something else or type 'next' to get another riddle." With the change, it prints "Hint: most houses have one, and it is usually made of glass." Typing "hint" again, and any time after that, prints "Hint: the answer starts with the letter 'w'." At the second riddle, "banana" today prints the old message about 'previous'. It will now also say that 'hint' gives a hint. A test should check that the first and second hints differ, and that "window" after a hint still moves on to Level2.

@@ -16,7 +16,9 @@
         Console.WriteLine("You have now entered level 1:\nIn this level you have to complete a riddle:\nClick on any key to continue");
         Console.ReadKey(true);
         Console.WriteLine("What invention lets you look right through the wall?");
+        Console.WriteLine("Type 'hint' if you are stuck.");
         bool run2 = true, run = true;
+        int hints1 = 0, hints2 = 0;
         while (run)
         {
 
@@ -24,6 +26,13 @@
             // not.
             switch (Console.ReadLine().ToLower())
             {
+                case "hint":
+                    if (hints1 == 0)
+                        Console.WriteLine("Hint: most houses have one, and it is usually made of glass.");
+                    else
+                        Console.WriteLine("Hint: the answer starts with the letter 'w'.");
+                    hints1++;
+                    break;
                 case "window":
                 case "a window":
 
@@ -58,8 +67,15 @@
                     Level1 level1 = new Level1();
                     level1.riddles();
                     break;
+                case "hint":
+                    if (hints2 == 0)
+                        Console.WriteLine("Hint: you can find one on a wall or around your wrist.");
+                    else
+                        Console.WriteLine("Hint: the answer starts with the letter 'c'.");
+                    hints2++;
+                    break;
                 default:
-                    Console.WriteLine("try something else. And if you want to go back to the previous riddle type in 'previous'");
+                    Console.WriteLine("try something else, or type 'hint' for a hint. And if you want to go back to the previous riddle type in 'previous'");
                     break;
             }
         }
